In the double-up panel, a pick's outcome is decided as soon as it is tapped, but the player only learns it once the drawn card is in the row. Tapping take in between pays out or closes at once: a win is never shown, and a loss skips any second chance. A new pick can also slip in just before the previous one has been checked. A take during a draw should wait for the card, then pay out if the pick won, or be dropped if it lost. No pick should start before the previous one is settled. All six choices must behave alike.

The gap comes from the order in which a pick happens. Each choose method calls Game.DubZilch.draw straight away, and the comment on the stake says that draw changes last_awarded_amount. The card is only added by a later Invoke of getNewCardAndCheck, and the outcome is examined later still, in rearrangeAndCheck. Between those moments the object already holds the outcome, while the labels and the card row still show the state from before the pick.

takeWinnings ignores that interval. Its first action is AddCredits with last_awarded_amount, and then it tracks the session if startCredits is not negative. Nothing in it asks whether a pick is in progress. The choose methods do check isReadyForInput, but that flag only protects against a second pick and says nothing to the take path.

Suppose 150 is at stake, the player taps black and the draw loses, so last_awarded_amount becomes 0. If take is tapped before the card arrives, the present code adds 0 credits, records the session and disables the object. The branch for a zero amount in rearrangeAndCheck, which can offer the second-chance button or replay the same cards, is never reached. With the new behaviour the tap only records a request. The card lands, the check finds 0, the request is dropped and the usual loss handling runs.

Now suppose the same pick wins and the amount becomes 300, which is what a colour pick probably pays given the 2x label. Today an early take pays 300 and closes the panel before the winning card is seen. After the change the 300 is still paid, but only once rearrangeAndCheck has laid out the row, refreshed the labels and played the win sound. The player gets the same credits and also sees why.

There is a second, narrower hole. removeCardFirst schedules rearrangeAndCheck 0.01 seconds later, and I know that DoubleUpCard both calls removeCardFirst and sets isReadyForInput back to true. If the flag reopens before the scheduled check has run, a quick tap can start another draw. The check meant for the first pick then reads the amount left by the second one, and could show a loss whose card is not in the row yet.

isReadyForInput is therefore the wrong signal for either problem. It is public, another class writes it, and it describes whether taps are welcome rather than whether a result is outstanding. I want a private flag, pickPending, that goes up when a pick is accepted and comes down when rearrangeAndCheck has dealt with it. The public property keeps its present meaning, so DoubleUpCard can go on setting it exactly as it does now.

Setting that flag in the present code would mean repeating it in six methods that already repeat the same condition, lock, stake caching and counter. One forgotten copy would bring the fault back for a single suit only. So I move the common opening into BeginPick, which returns false when input is closed, when a pick is pending or when there is nothing to stake. The common ending goes into DeliverDrawnCard, which tallies the suit and schedules the card.

I considered a single method that takes the kind of pick and switches on it. The choose methods differ in the arguments to draw and in which counter on App.Player.Properties they raise, so such a method would need a switch with six cases and probably an enum. Leaving the draw call and the counter in each choose method is shorter and keeps the differences where a reader looks for them. The order of draw, suit tally and pick counter also stays as it is. The method names must stay too, because they are probably wired to buttons by name.

For the early take I could simply ignore the tap, the way a second pick is ignored. That would be safe, but the player would have to notice and tap again, and the intention behind the first tap is clear enough to honour. Keeping it in takeRequested costs one more boolean. On a loss I drop it deliberately, because carrying it out would close the panel and remove the second chance, which is exactly the harm I am trying to avoid.

In rearrangeAndCheck the order matters. I copy takeRequested into a local variable and clear both flags before either branch runs. If pickPending were still true when the win branch calls takeWinnings, that call would only record another request and return, and nothing would be paid. Clearing before the branches also means that, after a loss, the same button closes the panel immediately, as it does today.

A pending state must not outlive the thing that would settle it. clearCards destroys every child of cardParent, including a drawn card that has not landed, so nothing might call removeCardFirst for that pick afterwards. Clearing the flags there covers a fresh deal of the row. Retry does not clear the row, yet it sets isReadyForInput to true and restores the stake, so it has to clear them as well; otherwise a replay could refuse every pick.

The one new dependency is that every accepted pick must lead to removeCardFirst, because its comment says that it is the only path to the check. This is probably already true for a drawn card, since otherwise losses would never be handled, but DoubleUpCard should be checked for any route that sets isReadyForInput without calling it. Such a route would now leave the panel refusing both picks and takes. I state the requirement in the comment on removeCardFirst so that it is not broken unknowingly.

The comments need to follow the behaviour. The overview at the top says that takeWinnings pays and disables the object, which is no longer the whole story while a pick is pending. The description of isReadyForInput should say that it is no longer the only gate. The rule about caching the stake before the draw moves into BeginPick, because that is where the order is now guaranteed.

A test should pin down four things. A take during a losing draw must leave the panel open and reach the usual loss handling. A take during a winning draw must pay exactly once, after the check. Setting isReadyForInput to true before the check must not let a second pick through, so timesOptedForDoubleUp rises by one and not by two. Finally, each of the six choose methods must still pass its own arguments to draw and raise its own counter, and a take with no pick pending must pay at once.

@@ -2,10 +2,12 @@
  * Runs the double-up gamble on a win that has been taken out of the player's credits. On enable,
  * the award is removed from credits and cached, and five random cards are dealt as history. Each
  * choose method locks input, draws through Game.DubZilch, records suit statistics and adds the
- * drawn card. The public removeCardFirst drops the oldest card, then rearrangeAndCheck lays out
- * the row, refreshes the labels and, when the amount is zero, offers the second-chance button,
- * replays the same cards, or closes. takeWinnings pays the amount back and disables the object;
- * static fields carry the analytics session between StartSession and TrackSessionResult.
+ * drawn card. The public removeCardFirst drops the oldest card, then rearrangeAndCheck settles
+ * the pick: it lays out the row, refreshes the labels and, when the amount is zero, offers the
+ * second-chance button, replays the same cards, or closes. takeWinnings pays the amount back and
+ * disables the object, but while a pick is pending it only records the request, which
+ * rearrangeAndCheck carries out on a win and drops on a loss. Static fields carry the analytics
+ * session between StartSession and TrackSessionResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,17 @@
 	/// </summary>
 	private bool shownSaleWindowThisRound = false;
 	private bool updatingCycle = false;
+	/// <summary>
+	/// True from the moment a pick is accepted until rearrangeAndCheck settles it. During that time
+	/// last_awarded_amount already holds the result, but the player has not been shown it, so no
+	/// other pick is accepted and a take has to wait.
+	/// </summary>
+	private bool pickPending = false;
+	/// <summary>
+	/// Set when the player takes the winnings while a pick is pending. rearrangeAndCheck pays out
+	/// on a win and drops the request on a loss.
+	/// </summary>
+	private bool takeRequested = false;
 
 	/// <summary>
 	/// Static, so shared by every instance; Reset clears timesOptedForDoubleUp and each accepted
@@ -61,8 +74,9 @@
 	public static int timesOptedForDoubleUp = 0;
 	
 	/// <summary>
-	/// Checked by every choose method, set false as soon as a pick is accepted so a second tap
-	/// cannot draw again, and set true again by Reset and Retry.
+	/// Checked by BeginPick for every choose method, set false as soon as a pick is accepted so a
+	/// second tap cannot draw again, and set true again by Reset and Retry. The drawn card can also
+	/// set it true before its pick is settled, which is why BeginPick checks pickPending as well.
 	/// </summary>
 	public bool isReadyForInput { 
 		get; 
@@ -206,6 +220,9 @@
 	/// </summary>
 	private void Retry()
 	{
+		// A replay must always accept a new pick, so nothing may be left pending.
+		ClearPendingPick();
+
 		// play the same cards as before
 		isReadyForInput						= true;
 		Game.DubZilch.last_awarded_amount 	= cachedAmount; // restore the cached amount
@@ -249,6 +266,9 @@
 
 	void clearCards()
 	{
+		// A drawn card that is destroyed with the row can no longer settle its pick.
+		ClearPendingPick();
+
 		// numOfCards must match cards.Count because the layout loops use it as their bound.
 		cards.Clear();
 		numOfCards = 0;
@@ -355,6 +375,14 @@
 
 	void takeWinnings()
 	{
+		// The result of a pending pick is already in last_awarded_amount but has not been shown, so
+		// the take waits for rearrangeAndCheck instead of paying or closing early.
+		if (pickPending)
+		{
+			takeRequested = true;
+			return;
+		}
+
 		// Credits are paid and the event is tracked before the amount is zeroed, because both read
 		// last_awarded_amount.
 		PlayerScore.Instance.AddCredits(Game.DubZilch.last_awarded_amount, 0.2f, false, true); 
@@ -365,94 +393,106 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
 	}
 
+	/// <summary>
+	/// Opens a pick for the choose methods. Returns false, and changes nothing, when input is
+	/// closed, when an earlier pick is still pending or when there is nothing to stake; the caller
+	/// must not draw in that case.
+	/// </summary>
+	private bool BeginPick()
+	{
+		if (!isReadyForInput || pickPending || Game.DubZilch.last_awarded_amount <= 0)
+		{
+			return false;
+		}
+
+		isReadyForInput = false;
+		pickPending		= true;
+		// The stake is cached before draw changes last_awarded_amount, so Retry can restore it.
+		cachedAmount	= Game.DubZilch.last_awarded_amount;
+		timesOptedForDoubleUp += 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Tallies the suit that was just drawn and schedules its card. The pick stays pending until
+	/// rearrangeAndCheck settles it.
+	/// </summary>
+	private void DeliverDrawnCard()
+	{
+		AccumulateCardResult(Game.DubZilch.cardDrawn);
+		// With DELAY_CARD at 0, the card is still added by a later Invoke call rather than inside
+		// this method.
+		Invoke("getNewCardAndCheck", DELAY_CARD);
+	}
+
+	/// <summary>
+	/// Forgets the pending pick together with any take that was waiting for it.
+	/// </summary>
+	private void ClearPendingPick()
+	{
+		pickPending		= false;
+		takeRequested	= false;
+	}
+
 	void chooseBlack()
 	{
-		// A pick is accepted only when input is open and there is something to stake.
-		if (isReadyForInput && Game.DubZilch.last_awarded_amount > 0)
-		{
-			isReadyForInput = false;
-			// The stake is cached before draw changes last_awarded_amount, so Retry can restore
-			// it.
-			cachedAmount 	= Game.DubZilch.last_awarded_amount;
-			timesOptedForDoubleUp += 1;
+		if (BeginPick())
+		{
 			// Colour picks pass a colour constant with true; the suit picks below pass a suit code
 			// with false.
 			Game.DubZilch.draw(Game.DubZilch.BLACK, true);
-			AccumulateCardResult(Game.DubZilch.cardDrawn);
+			DeliverDrawnCard();
 			App.Player.Properties.timesBlack++;
-			// With DELAY_CARD at 0, the card is still added by a later Invoke call rather than
-			// inside this method.
-			Invoke("getNewCardAndCheck", DELAY_CARD);
 		}
 	}	
 	
 	void chooseRed()
 	{
-		if (isReadyForInput && Game.DubZilch.last_awarded_amount > 0)
-		{
-			isReadyForInput = false;
-			cachedAmount = Game.DubZilch.last_awarded_amount;
-			timesOptedForDoubleUp += 1;
+		if (BeginPick())
+		{
 			Game.DubZilch.draw(Game.DubZilch.RED, true);
-			AccumulateCardResult(Game.DubZilch.cardDrawn);
+			DeliverDrawnCard();
 			App.Player.Properties.timesRed++;
-			Invoke("getNewCardAndCheck", DELAY_CARD);
 		}
 	}
 
 	void chooseSpade()
 	{
-		if (isReadyForInput && Game.DubZilch.last_awarded_amount > 0)
-		{
-			isReadyForInput = false;
-			cachedAmount	= Game.DubZilch.last_awarded_amount;
-			timesOptedForDoubleUp += 1;
+		if (BeginPick())
+		{
 			Game.DubZilch.draw(1, false);
-			AccumulateCardResult(Game.DubZilch.cardDrawn);
+			DeliverDrawnCard();
 			App.Player.Properties.timesSpade++;
-			Invoke("getNewCardAndCheck", DELAY_CARD);
 		}
 	}
 
 	void chooseHeart()
 	{
-		if (isReadyForInput && Game.DubZilch.last_awarded_amount > 0)
-		{
-			isReadyForInput = false;
-			cachedAmount	= Game.DubZilch.last_awarded_amount;
-			timesOptedForDoubleUp += 1;
+		if (BeginPick())
+		{
 			Game.DubZilch.draw(2, false);
-			AccumulateCardResult(Game.DubZilch.cardDrawn);
+			DeliverDrawnCard();
 			App.Player.Properties.timesHeart++;
-			Invoke("getNewCardAndCheck", DELAY_CARD);
 		}
 	}	
 
 	void chooseClub()
 	{
-		if (isReadyForInput && Game.DubZilch.last_awarded_amount > 0)
-		{
-			isReadyForInput = false;
-			cachedAmount	= Game.DubZilch.last_awarded_amount;
-			timesOptedForDoubleUp += 1;
+		if (BeginPick())
+		{
 			Game.DubZilch.draw(4, false);
-			AccumulateCardResult(Game.DubZilch.cardDrawn);
+			DeliverDrawnCard();
 			App.Player.Properties.timesClub++;
-			Invoke("getNewCardAndCheck", DELAY_CARD);
 		}
 	}	
 
 	void chooseDiamond()
 	{
-		if (isReadyForInput && Game.DubZilch.last_awarded_amount > 0)
-		{
-			isReadyForInput = false;
-			cachedAmount	= Game.DubZilch.last_awarded_amount;
-			timesOptedForDoubleUp += 1;
+		if (BeginPick())
+		{
 			Game.DubZilch.draw(8, false);
-			AccumulateCardResult(Game.DubZilch.cardDrawn);
+			DeliverDrawnCard();
 			App.Player.Properties.timesDiamond++;
-			Invoke("getNewCardAndCheck", DELAY_CARD);
 		}
 	}
 
@@ -466,7 +506,8 @@
 
 	/// <summary>
 	/// Drops the oldest card, if any, and schedules rearrangeAndCheck 0.01 seconds later; this is
-	/// the only path to that check.
+	/// the only path to that check. The check also settles the pending pick, so every drawn card has
+	/// to lead here; until then no pick or take goes through.
 	/// </summary>
 	public void removeCardFirst()
 	{
@@ -483,8 +524,14 @@
 	{
 		rearrangeCardsDepthPosition();
 		setWinnings();
+		// The row and the labels now show the result, so the pick is settled. The flags are cleared
+		// before the branches because takeWinnings would otherwise only record another request.
+		bool takeAfterWin = takeRequested;
+		ClearPendingPick();
+
 		// A zero amount means the last pick lost, and the branches below decide what the player
-		// sees.
+		// sees. A take requested during the draw is dropped then, so that it cannot close the panel
+		// before the player has seen the loss.
 		if (Game.DubZilch.last_awarded_amount <= 0)
 		{
 			bool timedDoubleUpActive = DefaultHandler<TimedSalesHandler>.Instance.IsTimedSaleActive(SaleType.TimedSale3_DoubleUp);
@@ -522,6 +569,12 @@
 		else
 		{
 			MonoSingleton<SlotsSounds>.Instance.PlaySound(MonoSingleton<SlotsSounds>.Instance.wins.doubleUpWinSound, "UI");
+
+			// The player asked for the winnings during the draw, and the pick has won.
+			if (takeAfterWin)
+			{
+				takeWinnings();
+			}
 		}
 	}
 
